Opening the template creation wizard is meant to ask for confirmation when a wizard is already open, but that question is settled before the offline password check has answered. If the command runs twice on a graph group in quick succession, neither run sees a wizard yet, and two wizards open with no prompt. A run that finds another wizard open by the time it is ready to open its own should ask then, with the same question, unless the user already agreed during that run. A wizard should count as open as soon as its frame exists, even before its data has loaded.

The confirmation in Execute protects the user from ending up with two wizards by accident. It looks at WizardFrameId on the explorer and at the frames that host a TemplateWizardViewModel, and it prompts if either says a wizard is open. That test is right in itself. What is wrong is when it happens: it runs once, at the start, and the frame opens only after something else has finished.

That something else is ValidateOfflinePassword, which hands a command and a callback to Context.Execute. The callback shape tells me the answer probably arrives after Execute has returned, so there is a gap between deciding that no wizard is open and opening one. Nothing in OnPasswordValidated revisits the decision. It computes continueOpen and, if that is true, goes straight to ShowTemplateWizard.

Take WizardFrameId equal to Guid.Empty, no wizard frame anywhere, and two quick clicks on the same group. Under the present lines the first Execute skips the prompt because both halves of the condition are false, and so does the second, since the first callback has not opened anything yet. Both callbacks then arrive with continueOpen true and both call ShowTemplateWizard. The result is two wizards, zero prompts, and a WizardFrameId that names only the second one.

With the new lines the first callback still finds nothing open and shows its wizard unprompted. The second one reaches the end with continueOpen true, was never confirmed, and IsWizardOpen now returns true, so the question appears. Answering No sets continueOpen to false and leaves one wizard. Answering Yes opens the second, which is then a deliberate choice.

I considered simply moving the question from Execute into the callback. That would close the gap with less code, but it would make a user with a wizard plainly open wait for the check, and perhaps go through its dialog, before being asked something that could have been settled at the click. Keeping the early question and adding a late one only where it is needed preserves today's order for the ordinary case.

The other tempting approach is a flag that marks a run as pending and refuses a second one. I do not like it here. I would have to know whether the framework reuses one command instance or creates one per click, and whether the callback always fires when the check fails. A flag left set after a failed check would block the wizard for good. Looking again at the actual state just before opening depends on neither of those things.

The late question must not become a second question for somebody who has already said Yes. So the run has to carry the fact that it was confirmed. In Execute, wizardOpen being true inside the userConfirmation branch means precisely that the prompt was shown and accepted, so I pass that value on to OnPasswordValidated as alreadyConfirmed. I capture it in a lambda and leave the argument array alone: e[0] is still the folder, and ValidateOfflinePassword keeps its signature. A single run therefore prompts at most once. With WizardFrameId set to some non-empty id and a Yes at the start, the old and new lines both show one prompt and open the wizard.

The new test belongs after continueOpen has been worked out, immediately ahead of the call to ShowTemplateWizard. Placed at the top of the callback it would leave a smaller version of the same gap, because another run could finish while this one is still being decided. The way continueOpen itself is derived from the check result stays as it is; the confirmation only narrows a true to a false and never the reverse.

ShowTemplateWizard has a related weakness. It records the new frame id only after LoadData returns, although the frame has been open since OpenFrame. If LoadData throws, or lets other work run while it loads, WizardFrameId still does not name the open frame. The scan for a TemplateWizardViewModel may catch that case, but it depends on the frame's Content being set by then, which I would have to check. Recording the id directly after OpenFrame makes the explorer agree with what is on screen. Whether anything inside LoadData reads or resets that id is also worth checking, though I think it unlikely.

Since the same test and the same prompt are now needed at two moments, I want one copy of each. IsWizardOpen takes over the WizardFrameId comparison, ahead of the frame scan as in the present condition, and loses its frame parameter, which its body never uses. The prompt moves to ConfirmOpenAnotherWizard with the same strings, image, buttons and No default. It takes the GraphGroup and reads folder.Frame itself, so the late prompt belongs to the same parent frame as the early one. Both methods are private, so no caller elsewhere is affected.

A late No ends quietly: no frame opens and WizardFrameId is not touched. Execute has probably returned its Result by then, and it cannot report the refusal. That matches an early No, which also ends without an error. The comment at the top of the file describes the flow as a single question followed by the check, so it has to mention the second look and the earlier recording of the id.

A test should hold the callbacks back and release them by hand. Two runs from an empty state should give one prompt, on the second release, with one OpenFrame call after No and two after Yes. A run confirmed at the start should give exactly one prompt in total, and a lone run from an empty state should give none. One more case should let LoadData throw and assert that WizardFrameId already equals the opened frame's FrameId.

@@ -1,9 +1,11 @@
 /*
  * Opens the template creation wizard for a graph group. Execute asks for confirmation when a
  * wizard frame is already recorded or open, then runs an offline password check command. Its
- * callback, OnPasswordValidated, decides whether ShowTemplateWizard opens the frame. The folder
- * reaches the callback as its first argument, and ShowTemplateWizard stores the new frame id in
- * the explorer so later runs treat a wizard as open.
+ * callback, OnPasswordValidated, decides whether ShowTemplateWizard opens the frame. Another run
+ * may have opened a wizard while the check was pending, so the callback looks again and asks then,
+ * unless the user already confirmed in Execute. The folder reaches the callback as its first
+ * argument, and ShowTemplateWizard stores the new frame id in the explorer as soon as the frame is
+ * open, so other runs treat a wizard as open.
  */
 using System;
 using System.Linq;
@@ -31,23 +33,15 @@
             var folder = Target as GraphGroup;
             if (folder != null)
             {
-                var parentFrame = folder.Frame;
-                var userConfirmation = true;
-                // A recorded wizard frame id, or any frame in any workspace hosting a
-                // TemplateWizardViewModel, counts as an open wizard. The prompt defaults to No, so
-                // only an explicit Yes continues.
-                if (TemplatizationContext.Explorer.WizardFrameId != Guid.Empty || IsWizardOpen(parentFrame))
-                {
-                    userConfirmation =
-                    (ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(parentFrame, Strings.ConfirmOpenTemplateWizard,
-                                 Strings.OpenTemplateWizard,
-                                 "Library", MessageBoxButton.YesNo, MessageBoxImage.Question,
-                                 MessageBoxResult.No) == MessageBoxResult.Yes);
-                }
+                var wizardOpen = IsWizardOpen();
+                var userConfirmation = !wizardOpen || ConfirmOpenAnotherWizard(folder);
 
                 if (userConfirmation)
                 {
-                    ValidateOfflinePassword(OnPasswordValidated,folder);
+                    // If a wizard was open here, the user has just agreed to open another one. The
+                    // callback is told so, and does not ask a second time.
+                    ValidateOfflinePassword(
+                        (invocation, e) => OnPasswordValidated(invocation, e, wizardOpen), folder);
                 }
             }
 
@@ -71,21 +65,25 @@
             () => { return new TemplateWizardViewModel { TargetFolder = folder }; });
 
             var childFrame = parentFrame.Owner.OpenFrame(parameters);
+            // This id is recorded before the data is loaded, so that from now on any other run,
+            // including one whose password check is still pending, asks for confirmation before
+            // opening another wizard.
+            TemplatizationContext.Explorer.WizardFrameId = childFrame.FrameId;
 
             childFrame.IconResourceKey = "Library";
             childFrame.ViewTitle = "Template Creation Wizard";
             childFrame.TitleToolTip = "Template Creation Wizard";
             childFrame.LoadData();
-            // This id is recorded so the next Execute asks for confirmation before opening another
-            // wizard.
-            TemplatizationContext.Explorer.WizardFrameId = childFrame.FrameId;
         }
 
         private void ValidateOfflinePassword(Action<CommandInvocation, object[]> callback, GraphGroup folder)
         {
             this.Context.Execute(new CanVerifyTemplateOfflinePassword(), callback, folder);
         }
-        private void OnPasswordValidated(CommandInvocation invocation, object[] e)
+
+        // alreadyConfirmed is true when Execute found an open wizard and the user agreed to open
+        // another one.
+        private void OnPasswordValidated(CommandInvocation invocation, object[] e, bool alreadyConfirmed)
         {
             var resultCanVerifyOfflinePassword = invocation.Result as ResultObject<object>;
             var folder = (GraphGroup)e[0];
@@ -107,14 +105,41 @@
                 continueOpen = true;
             }
 
+            // No wizard was open when Execute looked, but another run may have opened one since
+            // then. The user has not been asked in that case, so the question is put now.
+            if (continueOpen && !alreadyConfirmed && IsWizardOpen())
+            {
+                continueOpen = ConfirmOpenAnotherWizard(folder);
+            }
+
             if (continueOpen)
             {
                 ShowTemplateWizard(folder);
             }
         }
 
-        private bool IsWizardOpen(IViewFrame frame)
+        // Asks whether to open a wizard although one is open already. The prompt defaults to No, so
+        // only an explicit Yes continues.
+        private bool ConfirmOpenAnotherWizard(GraphGroup folder)
         {
+            var answer = ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(
+                                 folder.Frame, Strings.ConfirmOpenTemplateWizard,
+                                 Strings.OpenTemplateWizard,
+                                 "Library", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                                 MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // A recorded wizard frame id, or any frame in any workspace hosting a
+        // TemplateWizardViewModel, counts as an open wizard.
+        private bool IsWizardOpen()
+        {
+            if (TemplatizationContext.Explorer.WizardFrameId != Guid.Empty)
+            {
+                return true;
+            }
+
             return
             ClientContext.Instance.Host.UiManager.AllWorkspaces().SelectMany(ws => ws.WorkAreaGroups).SelectMany(g => g.WorkAreas).SelectMany(a => a.Frames)
                     .Any(f => f.Content is TemplateWizardViewModel);
